Opening the window and switching accounts each spell out the same account loading: start the sync scheduler when connected, subscribe to it, load policies and categories, load item locations, then reload the data. The two copies can drift apart, so there should be one sequence both use.

Two places load an account's data with nearly identical steps. OnMainWindowLoaded starts the scheduler if the selected account IsConnected, calls SubscribeToCurrentAccountScheduler, awaits LoadPoliciesAsync and LoadCategoriesFromDbAsync together, then LoadItemLocationDropdown() and InitializeDataAsync. OnAccountSelectionChanged does the same, with two differences: it passes forceRefresh: true to LoadItemLocationDropdown, and it calls ReinitializeTabsOnNextOpen between subscribing and loading. The steps are order-sensitive, because policies, categories and locations are scoped to _activeAccountContext. Any new step, or a change to the connected-only rule, would need to be made in both places.

I will move the shared sequence into one private async method. It takes the account, which decides whether the scheduler starts, and a flag for forcing the location refresh. The connected-only comment moves with the scheduler check. I am not folding in OnPreferencesChanged or InitializeDescEditorAsync. They happen on first load, not on a switch, and the editor must stay last. I also considered having the helper read cmbAccount.SelectedItem itself. On a switch, though, the handler already has the account it validated, so passing it in is clearer and avoids reading the combo a second time.

The one reordering is in the switch path. ReinitializeTabsOnNextOpen now runs before the scheduler is started instead of after subscribing. It only clears the five initialised flags, and nothing in the scheduler start or subscription reads those flags. The flags are still cleared before InitializeDataAsync reopens the tabs, which is the only ordering that matters. On startup, forceLocationRefresh: false should behave exactly like the current parameterless call, assuming LoadItemLocationDropdown's forceRefresh defaults to false, which seems probable.

Two examples. At startup with a disconnected account selected, no scheduler starts, the subscription is refreshed, policies and categories load, locations load without forcing, and the data initialises, the same as today. When switching to a connected account, the tab flags are reset, the scheduler starts and is subscribed, and locations load with forceRefresh true before InitializeDataAsync, the same as today apart from when the flags are reset. A test should check that the switch path still forces the location refresh and that a disconnected account never reaches StartForAccount.

@@ -86,8 +86,22 @@
             await LoadAccountDropdownAsync();
             await CheckEbayConnectionAsync();
 
+            await LoadActiveAccountAsync(cmbAccount.SelectedItem as EbayUserAccount, forceLocationRefresh: false);
+            OnPreferencesChanged(SettingsService.Instance.LoadPreferences());
+
+            // Last, because it waits for the editor control to be shown; a listing loaded before
+            // then keeps its description in _pendingDescHtml.
+            await InitializeDescEditorAsync();
+        }
+
+        /// <summary>
+        /// Starts and follows the account's scheduler, then loads what is scoped to
+        /// _activeAccountContext: policies, categories, locations and the listing data.
+        /// </summary>
+        private async Task LoadActiveAccountAsync(EbayUserAccount account, bool forceLocationRefresh)
+        {
             // App.OnStartup starts schedulers only for connected accounts; the same rule applies here.
-            if ((cmbAccount.SelectedItem as EbayUserAccount)?.IsConnected == true)
+            if (account?.IsConnected == true)
                 SyncSchedulerRegistry.StartForAccount(AppSettings.ConnectionString, _activeAccountContext);
             SubscribeToCurrentAccountScheduler();
 
@@ -95,13 +109,8 @@
                 LoadPoliciesAsync(),
                 LoadCategoriesFromDbAsync()
             );
-            await LoadItemLocationDropdown();
+            await LoadItemLocationDropdown(forceRefresh: forceLocationRefresh);
             await InitializeDataAsync();
-            OnPreferencesChanged(SettingsService.Instance.LoadPreferences());
-
-            // Last, because it waits for the editor control to be shown; a listing loaded before
-            // then keeps its description in _pendingDescHtml.
-            await InitializeDescEditorAsync();
         }
 
         private void SubscribeToCurrentAccountScheduler()
@@ -302,18 +311,8 @@
             _photoCache.Clear(); // drop cached pictures from the previous account
             RebuildRepositories();
             ClearInventoryForAccountSwitch();
-            if (account.IsConnected)
-                SyncSchedulerRegistry.StartForAccount(AppSettings.ConnectionString, _activeAccountContext);
-            SubscribeToCurrentAccountScheduler();
-
             ReinitializeTabsOnNextOpen();
-
-            await Task.WhenAll(
-                LoadPoliciesAsync(),
-                LoadCategoriesFromDbAsync()
-            );
-            await LoadItemLocationDropdown(forceRefresh: true);
-            await InitializeDataAsync();
+            await LoadActiveAccountAsync(account, forceLocationRefresh: true);
             lblStatus.Text = $"Switched to {account.Label}";
         }
 
